Overrides in BackgroundJobSettings can name a family of jobs with * and ?, and job expiration honours that. The replacement of a final failure with a configured state does not: it compares names literally, so a wildcard override sets the retention of its jobs while its transitions are silently ignored.

Wildcard overrides should drive failure transitions too. A type configured by its full name must keep its own entry, even if a wildcard stands earlier in the list. A job without a type name should match no wildcard, and an override without exception settings should leave the failure as it is. Expiration precedence stays unchanged.

The same list of overrides is read in two places with two different ideas of what a name means. In SetJobExpiration the lookup checks whether TypeName contains * or ? and, if so, turns it into an anchored regular expression; otherwise it compares for equality. In the failure transition the lookup is only i.TypeName == failboxTypeName && i.IsValid(), and the comment above it admits that wildcard entries never match there. Nothing tells the person writing the settings that half of a wildcard entry is inert.

Take an override named "Import*" that has an exception entry with a TransitionState, and a job whose type name is "ImportOrders". Under the present lines the expiration lookup builds ^Import.*$ and finds the override. The transition lookup compares "Import*" with "ImportOrders", gets false, ends with null and returns, so the job stays failed. With the new lines the transition lookup finds the same override, and the exception entry is consulted by the short name of the thrown exception as it is for an exact name today.

The matching rule should exist once, so I move it into a small private static helper, MatchesTypeName, and let both lookups call it. Copying the regular expression into the second lookup would be shorter, but the two could then drift apart again, which is exactly the fault here. The translation itself stays as it is: escape the name, turn the escaped * into .* and the escaped ? into a single dot, anchor both ends. So "Import?" still matches "Import1" and not "ImportOrders".

Precedence needs more care than the matching. Expiration takes the first valid override in list order, whether it is a wildcard or not, and I leave that alone because existing settings may lean on it. Using the same single pass for transitions would change results for settings that work today. Suppose "Import*" stands first and "ImportOrders" second, each with its own transition. Now the second entry decides, because the first can never match. A plain list-order search would hand the decision to "Import*". So the transition first looks for an exact name, and only when there is none takes the first valid entry that MatchesTypeName accepts. The two steps then differ in precedence, and I say so in the comment.

An exact entry also ends the search when it has nothing for the exception at hand. Falling through to a wildcard at that point would give a job a transition it does not get today, and it would make it hard to say which entry governs a type. The comment above the exception lookup should state that no further override is tried.

Letting wildcards in also widens what can reach the line that calls @override.Exceptions.TryGetValue. A wildcard entry may well have been written for retention alone and carry no exception settings, and if Exceptions is null there, the call throws in the middle of a state election. I therefore return early when either the override or its Exceptions is null, leaving the failure unchanged. That covers an exact entry of the same shape as well, which would throw at that call today.

The other null is the job's type name. Equality copes with it, but Regex.IsMatch throws on a null input, so a job with no stored type name would start failing in the transition as soon as any wildcard override exists. The helper answers false when either name is null. Expiration gains from this too: such a job no longer throws there when a wildcard is tried, it just finds no override.

The filter is registered with new HangfireJobInterceptorFilter(provider), and the constructor and public members stay as they are, so registration is unaffected. Tests should pin down a wildcard transition for "ImportOrders", an exact entry winning over an earlier wildcard, an exact entry lacking the exception not falling through, a wildcard entry with null Exceptions, and a job with no type name. One expiration case with a wildcard listed before an exact name would guard the list-order rule.

@@ -7,7 +7,8 @@
  * uses that counter to fail retries of request-handler jobs, may replace a final failure with a
  * configured state, and reschedules enqueued jobs that have a start delay. When a state is
  * applied, the job's expiration is taken from BackgroundJobSettings. Services are resolved from
- * the injected provider on each call.
+ * the injected provider on each call. Type names of overrides in the settings may contain the
+ * wildcards * and ?, both for the expiration and for the state that replaces a final failure.
  */
 using System;
 using System.Collections;
@@ -268,15 +269,9 @@
             return;
 
         var failboxTypeName = context.GetTypeName();
-        // The first valid override in list order wins. Names containing * or ? are matched as
-        // anchored patterns; for example "Import*" becomes ^Import.*$ and matches "ImportOrders",
-        // while ? matches exactly one character. Other names must match exactly.
+        // The first valid override in list order wins, whether its name is exact or a wildcard.
         var @override = configuration.Overrides?
-            .FirstOrDefault(i =>
-                    (i.TypeName.Contains('*') || i.TypeName.Contains('?')
-                        ? Regex.IsMatch(failboxTypeName, "^"+Regex.Escape(i.TypeName).Replace("\\*", ".*").Replace("\\?",".")+"$")
-                        : i.TypeName == failboxTypeName) && i.IsValid()
-            );
+            .FirstOrDefault(i => MatchesTypeName(i.TypeName, failboxTypeName) && i.IsValid());
         // An exception type name is only available for failed and deleted states; every other
         // state takes the success and default branches below.
         var failboxExceptionType = context.NewState switch
@@ -316,6 +311,26 @@
             FailedState when configuration.DeleteOlderThan != null => configuration.DeleteOlderThan.Value,
             _ => context.JobExpirationTimeout
         };
+    }
+
+    /// <summary>
+    /// Tells whether the type name of an override covers the type name of a job. Names containing
+    /// * or ? are matched as anchored patterns; for example "Import*" becomes ^Import.*$ and matches
+    /// "ImportOrders", while ? matches exactly one character. Other names must match exactly.
+    /// </summary>
+    /// <param name="overrideTypeName"></param>
+    /// <param name="jobTypeName"></param>
+    private static bool MatchesTypeName(string overrideTypeName, string jobTypeName)
+    {
+        // A job without a type name is covered by no override.
+        if (overrideTypeName is null || jobTypeName is null)
+            return false;
+
+        if (!overrideTypeName.Contains('*') && !overrideTypeName.Contains('?'))
+            return overrideTypeName == jobTypeName;
+
+        var pattern = "^" + Regex.Escape(overrideTypeName).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+        return Regex.IsMatch(jobTypeName, pattern);
     }
 
     /// <summary>
@@ -368,16 +383,19 @@
 
 
         var failboxTypeName = context.GetTypeName();
-        // Unlike SetJobExpiration, override type names are compared exactly here, so wildcard
-        // entries never match in this step.
+        // Unlike SetJobExpiration, an exact name wins here over any wildcard, wherever the two
+        // stand in the list. The first valid wildcard entry decides only when there is no exact one.
         var @override = configuration.Overrides?
-            .FirstOrDefault(i => i.TypeName == failboxTypeName && i.IsValid());
-
-        if (@override == null)
-            return;
-
-        // Exceptions are keyed by the short type name of the thrown exception; a matching entry
-        // without a TransitionState leaves the failure unchanged.
+                .FirstOrDefault(i => i.TypeName == failboxTypeName && i.IsValid())
+            ?? configuration.Overrides?
+                .FirstOrDefault(i => MatchesTypeName(i.TypeName, failboxTypeName) && i.IsValid());
+
+        // An override may set timeouts only and carry no exception settings.
+        if (@override?.Exceptions == null)
+            return;
+
+        // Exceptions are keyed by the short type name of the thrown exception; a missing entry, or
+        // one without a TransitionState, leaves the failure unchanged and no other override is tried.
         if (@override.Exceptions.TryGetValue(failed.Exception.GetType().Name, out var transition))
         {
             if (transition.TransitionState.HasValue)
